The scanner result codes are named by error number, but the values that come back bear no relation to those numbers: 0x1107 is error 87 and 0x15 is error 28. Anyone with a returned value in hand has to search the constants to learn which error it is. The scanner access class should be able to report the error number for any returned result, along with a short text such as C87 for messages. Results without a number should still give something useful, and success should give no text. Existing codes and calls must keep working unchanged.

The result codes are a set of int constants whose names carry a number and whose values come from the native library. The two are unrelated: ERR28 is 0x15, ERR30 is 0x1102 and ERR87 is 0x1107. Comparing a result with one named constant is easy. Going the other way, from a value to its number, is not supported by anything in the constants, because a returned int does not carry a constant's name.

That direction matters because the number is what people deal with. Where a WiFi setting change fails, the program assigns ScannerAccess.ERR87 and notes the message for it as ending in C87, so the number is part of how failures are spoken of. A general handler that holds only an int has 4359 and no route to 87 short of its own chain of comparisons. Any code that needs the number probably keeps such a chain today, and each copy has to be kept in step with the constants.

I want the mapping to live beside the constants, since they are the only source of the numbering. Scn_ResultToErrNo takes a result and gives back the number, and Scn_ResultToErrLabel builds the short text on top of it. Keeping the two apart lets a caller that formats its own message take the bare number, while one that only needs something to display takes the text.

For the mapping itself I weigh an array indexed by error number against a switch. The array is shorter, but it depends on position: one entry left out shifts everything after it, and the missing 29 needs a filler value that the lookup must then know to ignore. A switch states each pair outright, and the gap is simply a case that does not exist.

The switch has a second advantage that settles it for me. The compiler rejects two case labels with the same value, so if someone later adds a code that repeats an existing one, the build stops instead of one of them silently winning. Reflection over the constant names would avoid the list altogether, but it would turn identifier spelling into runtime behaviour, and it would have to pick between names sharing a value without anyone having decided which.

That clash already exists once. ERRBADIP is -1, the same as ERR77, and the comment there says the two cannot be told apart by number. I do not try to resolve it. The lookup gives 77 for -1, because ERRBADIP has no number in its name, and its comment says so. A caller that uses ERRBADIP for its own address check has to handle that before asking for a number, exactly as it must know the context today.

The Net_ side needs some thought because those imports return uint. Their failure codes count down from uint.MaxValue, with SCNERR02 at 0xfffffffe. The program routinely casts these results to int before using them, for example with Net_Change_WifiMode and Net_Certificate_List. After that cast the first is -1 and the second is -2, which puts them on the negative ERR codes starting at ERR77. The existing comment only promises no collision with the small positive codes, which is true but easy to read as no collision at all, so I extend it to describe the cast.

Given that habit, a single int parameter covers both families, and I see no need for a separate uint version. A Net_ failure that comes back as uint.MaxValue and is cast gives 77, the same answer a comparison against ERR77 would give. The detail value that comes through the out parameter is another matter: it is documented as meaningful only beside the returned one, so I state at the Net_ imports that it must not be fed to the lookup.

Values outside the list need a defined answer. For the number I use zero, named ERRNO_NONE, because no error is numbered zero and zero is also what success naturally maps to. A negative marker would be a poor choice here, since negative values are themselves real result codes and a reader could mistake one for the other.

The text has to separate success from an unknown value, since both have no number. Success gives an empty string, so it can be appended to a message without leaving a stray code behind. An unknown value gives the raw value in hexadecimal with a 0x prefix, matching how most of these constants are written. Losing the raw value would be the worst outcome, because it is the only clue when the library returns something nobody has listed.

Take 0x1107 as an example. With the present lines a handler holds 4359 and nothing here relates it to 87; with the new ones the number is 87 and the text is C87. Take 0x15, which is 21 in decimal: shown raw it looks like error 21, while it is really error 28, and the text becomes C28. A value of 0x1108 has no constant, so the number is 0 and the text is 0x1108.

Numbers below ten are padded to two digits, so ERR01 reads C01, following the constant names. The only spelling I know from the program is the two-digit C87, so whether the existing messages pad the small numbers still has to be checked before the text is put next to them. The prefix and the format are constants, which keeps that a one-line matter. Formatting goes through the invariant culture, so the regional settings of the machine do not influence the text.

Nothing that exists changes value or signature. The constants keep their names and numbers, the imports are untouched, and both methods sit outside the conditional block around the imports, so they compile whether or not STUBS is defined and never touch the native library. Buffer lengths can equal result codes, as the comment on ERR66 warns, so the methods are meant strictly for returned results; a length passed in by mistake would come back with a plausible number.

A test should walk every numbered constant and check that it gives the number in its name, which guards against a mistyped return value, an error the compiler will not catch. Beyond that I would pin down SUCCESS giving 0 and an empty text, -1 giving 77, SCNERR02 cast to int giving 78, no result ever giving 29, ERR01 reading C01, and an unlisted value such as 0x1108 giving 0 with its hexadecimal text. The comment on the codes also tells whoever adds the next one that the lookup needs a matching case.

@@ -1,5 +1,6 @@
 namespace NorbeBex
 {
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -31,6 +32,8 @@
         /// Result codes returned by the Usb_ imports and by Net_Reset_invalidation are compared
         /// against these values. Several share a numeric value with a buffer size (ERR66 equals
         /// WIFIPCIDMAXLENGTH), so a code must never be told apart from a length by its value alone.
+        /// The digits in a name are the error number of that code. Scn_ResultToErrNo turns a
+        /// returned value back into that number, so a code added here needs a case there as well.
         /// </summary>
         public const int SUCCESS = 0;
         public const int ERR01 = 90;
@@ -61,6 +64,7 @@
         public const int ERR26 = 0x61;
         public const int ERR27 = 0x62;
         public const int ERR28 = 0x15;
+        // The numbering skips 29, so no returned value maps to that number.
         public const int ERR30 = 0x1102;
         public const int ERR31 = 11;
         public const int ERR32 = 12;
@@ -125,12 +129,17 @@
         public const int ERR87 = 0x1107;
         /// <summary>
         /// ERRBADIP shares the value -1 with ERR77, so a caller that sees -1 cannot tell which of
-        /// the two it is from the number alone.
+        /// the two it is from the number alone. Scn_ResultToErrNo reports -1 as 77.
         /// </summary>
         public const int ERRBADIP = -1;
         /// <summary>
+        /// Error number of a result that has none: SUCCESS, or a value not listed above.
+        /// </summary>
+        public const int ERRNO_NONE = 0;
+        /// <summary>
         /// The Net_ imports return uint, so their failure codes are counted down from uint.MaxValue
-        /// and never collide with the small positive int codes above.
+        /// and never collide with the small positive int codes above. Cast to int they become -1
+        /// to -7, which are the values of ERR77 to ERR83.
         /// </summary>
         public const uint SCNERR01 = uint.MaxValue;
         public const uint SCNERR02 = 0xfffffffe;
@@ -169,6 +178,14 @@
         private const int SRCH_INVL = 500;
         private const int SRCH_TIME = 3;
         private const int SRCH_MAX5 = 5;
+        /// <summary>
+        /// Parts of the text built by Scn_ResultToErrLabel: a numbered error reads like C87, any
+        /// other failure is given as its raw value in hexadecimal.
+        /// </summary>
+        private const string ERRNO_PREFIX = "C";
+        private const string ERRNO_FORMAT = "00";
+        private const string ERRNO_RAW_PREFIX = "0x";
+        private const string ERRNO_RAW_FORMAT = "X";
 
 #if !STUBS
         /// <summary>
@@ -311,7 +328,8 @@
         /// <summary>
         /// Net_ calls return a uint summary result and put the detail in ErrorCode or
         /// scErrorDetailCode. Both must be read, since the detail value is only meaningful next to
-        /// the returned one.
+        /// the returned one. Scn_ResultToErrNo takes the returned value, cast to int, and never the
+        /// detail value.
         /// </summary>
         [DllImport("NorbeBexSCApi.dll")]
         public static extern uint Net_Init_Possession(out uint ErrorCode, string IpAddr, int PasswordFlg, string Password, string HostId, int interval, int count, int maxSearchSec, int TimeOut);
@@ -414,6 +432,123 @@
         [DllImport("NorbeBexSCApi.dll")]
         public static extern void Net_Set_TriggerPort(int port);
 #endif
+        /// <summary>
+        /// Gives the error number of a returned result, 87 for ERR87, or ERRNO_NONE when it has
+        /// none. A uint result of a Net_ call is cast to int first. Two codes with the same value
+        /// do not compile here, which is why ERRBADIP has no case of its own.
+        /// </summary>
+        public static int Scn_ResultToErrNo(int ret)
+        {
+            switch (ret)
+            {
+                case ERR01: return 1;
+                case ERR02: return 2;
+                case ERR03: return 3;
+                case ERR04: return 4;
+                case ERR05: return 5;
+                case ERR06: return 6;
+                case ERR07: return 7;
+                case ERR08: return 8;
+                case ERR09: return 9;
+                case ERR10: return 10;
+                case ERR11: return 11;
+                case ERR12: return 12;
+                case ERR13: return 13;
+                case ERR14: return 14;
+                case ERR15: return 15;
+                case ERR16: return 16;
+                case ERR17: return 17;
+                case ERR18: return 18;
+                case ERR19: return 19;
+                case ERR20: return 20;
+                case ERR21: return 21;
+                case ERR22: return 22;
+                case ERR23: return 23;
+                case ERR24: return 24;
+                case ERR25: return 25;
+                case ERR26: return 26;
+                case ERR27: return 27;
+                case ERR28: return 28;
+                case ERR30: return 30;
+                case ERR31: return 31;
+                case ERR32: return 32;
+                case ERR33: return 33;
+                case ERR34: return 34;
+                case ERR35: return 35;
+                case ERR36: return 36;
+                case ERR37: return 37;
+                case ERR38: return 38;
+                case ERR39: return 39;
+                case ERR40: return 40;
+                case ERR41: return 41;
+                case ERR42: return 42;
+                case ERR43: return 43;
+                case ERR44: return 44;
+                case ERR45: return 45;
+                case ERR46: return 46;
+                case ERR47: return 47;
+                case ERR48: return 48;
+                case ERR49: return 49;
+                case ERR50: return 50;
+                case ERR51: return 51;
+                case ERR52: return 52;
+                case ERR53: return 53;
+                case ERR54: return 54;
+                case ERR55: return 55;
+                case ERR56: return 56;
+                case ERR57: return 57;
+                case ERR58: return 58;
+                case ERR59: return 59;
+                case ERR60: return 60;
+                case ERR61: return 61;
+                case ERR62: return 62;
+                case ERR63: return 63;
+                case ERR64: return 64;
+                case ERR65: return 65;
+                case ERR66: return 66;
+                case ERR67: return 67;
+                case ERR68: return 68;
+                case ERR69: return 69;
+                case ERR70: return 70;
+                case ERR71: return 71;
+                case ERR72: return 72;
+                case ERR73: return 73;
+                case ERR74: return 74;
+                case ERR75: return 75;
+                case ERR76: return 76;
+                case ERR77: return 77;
+                case ERR78: return 78;
+                case ERR79: return 79;
+                case ERR80: return 80;
+                case ERR81: return 81;
+                case ERR82: return 82;
+                case ERR83: return 83;
+                case ERR84: return 84;
+                case ERR85: return 85;
+                case ERR86: return 86;
+                case ERR87: return 87;
+                default: return ERRNO_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the short text of a returned result for use in a message: empty for SUCCESS, C87
+        /// for ERR87, and the raw hexadecimal value for a failure without an error number.
+        /// </summary>
+        public static string Scn_ResultToErrLabel(int ret)
+        {
+            if (ret == SUCCESS)
+            {
+                return string.Empty;
+            }
+            int errNo = Scn_ResultToErrNo(ret);
+            if (errNo == ERRNO_NONE)
+            {
+                return ERRNO_RAW_PREFIX + ret.ToString(ERRNO_RAW_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return ERRNO_PREFIX + errNo.ToString(ERRNO_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Initializes the native USB link only when the application runs in USB mode; in any other
         /// mode no native call is made and 0 is returned. Callers therefore cannot tell
